Once a ruby has been collected in a session, a roll that lands in the ruby range is thrown away and the whole power-up choice starts again, including the daily and weekly challenge checks. Challenge tokens therefore turn up more often than their stated odds. A roll of exactly 99.9 belongs to no type and triggers the same restart.

Each roll should give each challenge token at most one chance and always settle on a power-up. Exactly 99.9 should count as a mystery box. No second ruby may appear, and the other types should keep their relative odds.

The method that picks the power-up does two jobs in one body. It checks whether a daily or weekly challenge token should be handed out, and if neither is, it maps a number drawn between 0 and max onto a ladder of bands. The trouble is at the foot of that ladder. When no band claims the number, the method calls itself, and that call starts from the top, so the challenge checks run again as well as the draw.

Two kinds of number reach that last line. The ruby band only accepts a value above 99.9 when rubyCollectedInSession is false, so after a ruby has been picked up every value above 99.9 is lost. Separately, the mystery box band ends with a strict less-than at 99.9 and the ruby band starts with a strict greater-than at 99.9, so exactly 99.9 belongs to neither. The float form of Random.Range includes its upper end, so a max of 99.9 can produce that value directly.

A concrete case shows the effect. Say a ruby has been collected, max is 100, the daily challenge is active and the weekly one has nothing to give. The first draw is 99.95 and the daily check draws 2, which is a miss because only 0 succeeds. Today 99.95 matches nothing, the method starts over, and the daily check draws from 0 to 2 a second time. If that gives 0, the player gets DailyChallenge from a roll whose daily chance had already failed. In the new code the daily miss is final. The ordinary draw then runs from 0 to 99.9, and a draw at the same relative position lands at about 99.85, which is MysteryBox.

With max at 100 the lost share is only about one draw in a thousand, so the skew is small. It grows with max, though. If max were 200, roughly half of the ordinary draws would be lost after a ruby, and the daily token's effective chance would climb from one in three to about one in two. I don't know what values the model really uses, so I treat that as an illustration, but the odds of a token shouldn't depend on how often an unrelated band misses.

The smallest repair would be to keep rolling again but repeat only the ordinary draw. That fixes the token odds, yet it leaves the code drawing numbers it already knows it must reject, and the hole at 99.9 stays open. I prefer to make the rejected numbers impossible. When a ruby has been collected, the upper end of the draw becomes the smaller of max and 99.9. A uniform draw over the shorter range gives the same proportions as drawing over the full range and discarding everything above 99.9, so CoinMagnet, Mulitplier and the rest keep their odds relative to each other.

Mathf.Min matters here because max may already be below 99.9. The header explains that a lower session max shrinks or removes the rarer types, and the cap must not undo that by stretching the range back up. With max at 50 and a ruby collected, the draw still runs from 0 to 50. With no ruby collected, max is used as it is, so a ruby remains as likely as it is now, apart from the vanishing share that rerolls add to it.

For the boundary itself I make the mystery box band include 99.9. That is the right side to choose, because the capped draw can return 99.9 exactly, and if that value counted as a ruby the player could get a second one. Once the mystery box takes everything from 98.7 up to and including 99.9, only larger values remain, and those can occur only while no ruby has been collected. The ladder can then end by returning Ruby outright, with no condition and no call back into itself. The number 99.9 now has to agree between the cap and the band, so I give it one named constant.

I also separate the ordinary draw from the token checks. The token checks stay in GeneratePowerUp, in the same order, and hand over to a second private method only when both have passed. This makes it plain that a token is considered at most once, and it removes the odd situation where a number is drawn up front and then ignored whenever a token wins. The order in which random numbers are consumed does change, so a fixed seed produces a different sequence, but the intended odds are unaffected.

Nothing outside needs to follow. PowerUpController builds the command through the command factory as an ICommand, and neither the way it is constructed nor its injected properties change. The comments do need care: the header should describe the shortened draw, the band summary should say that 99.9 is included, and the notes about the unmatched value and about rolling again stop being true.

A test should pin down three things. With a ruby collected and a max above 99.9, many rolls should never return Ruby, and the daily token's share should stay near one in three when that challenge is active. A draw of exactly 99.9 should give MysteryBox whether or not a ruby has been collected. And with no ruby collected, a draw such as 99.95 should still give Ruby. The first check is sharpest with a deliberately large max, since the present behaviour then drifts far enough from one in three to be unmistakable.

@@ -3,7 +3,9 @@
  * powerUpModel.nextAreaPowerUp for AddPowerUpIntoAreaCommand. The newPowerUp flag allows only one
  * delayed roll per instance at a time, so Execute calls during the wait do nothing. The roll draws
  * from 0 to powerUpSessionMax, so a lower max shrinks or removes the chance of the rarer types at
- * the top of the range.
+ * the top of the range. Once a ruby has been collected this session the draw stops at 99.9, so it
+ * never reaches the ruby band. The challenge token checks come before the draw and run at most once
+ * per roll.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
 
 public class WorkOutPowerUpForNextAreaCommand : ICommand 
 {
+	// Draws above this value are rubies. The value itself still belongs to the MysteryBox band.
+	private const float rubyThreshold = 99.9f;
+
 	private bool newPowerUp = true;
 
     [Inject]
@@ -53,13 +58,11 @@
 	
 	private InGamePowerUpType GeneratePowerUp(float max)
 	{
-        // This number is drawn first but only used when neither challenge check returns a token.
-        float randomNum = Random.Range(0.0f, max);
-
+        // Integer Random.Range excludes its upper bound, so the daily check succeeds one time in
+        // three and the weekly check one time in four. Each runs at most once per roll, and the
+        // ordinary types are drawn only when neither returns a token.
         if (dailyChallengeModel.PowerUpDailyChallenge())
         {
-            // Integer Random.Range excludes its upper bound, so this succeeds one time in three,
-            // and the weekly check below one time in four.
             int random = Random.Range(0, 3);
             if(random == 0)
             {
@@ -76,9 +79,24 @@
             }
         }
 
+		return GenerateOrdinaryPowerUp(max);
+	}
+	
+	private InGamePowerUpType GenerateOrdinaryPowerUp(float max)
+	{
+		// Only one ruby is allowed per session. Shortening the range, rather than rejecting draws,
+		// keeps the other types at the same odds relative to each other.
+		float highestDraw = max;
+		if(powerUpModel.rubyCollectedInSession)
+		{
+			highestDraw = Mathf.Min(max, rubyThreshold);
+		}
+
+		float randomNum = Random.Range(0.0f, highestDraw);
+
 		// Bands: below 20 CoinMagnet, 20 to 40 Mulitplier, 40 to 60 EnemiesDieOnOneHit, 60 to 72.5
 		// PlayerProjectileBomb, 72.5 to 85 DestroyBombAndShield, 85 to 97.5 CoinAreas, 97.5 to
-		// 98.7 Cutlass, 98.7 to 99.9 MysteryBox, above 99.9 Ruby.
+		// 98.7 Cutlass, 98.7 up to and including 99.9 MysteryBox, above 99.9 Ruby.
 		if(randomNum < 20.0f)
 		{
             return InGamePowerUpType.CoinMagnet;
@@ -114,18 +132,14 @@
 		{
 			return InGamePowerUpType.Cutlass;
 		}
-		if(randomNum >= 98.7f && randomNum < 99.9f)
+		// Random.Range can return its upper end for floats, so a shortened draw may be exactly
+		// rubyThreshold. That value has to count as a MysteryBox, not as a second ruby.
+		if(randomNum >= 98.7f && randomNum <= rubyThreshold)
 		{
 			return InGamePowerUpType.MysteryBox;
 		}
-		// Exactly 99.9 matches no band, and neither does any value above 99.9 once a ruby has been
-		// collected this session.
-		if(randomNum > 99.9f && !powerUpModel.rubyCollectedInSession)
-		{
-			return InGamePowerUpType.Ruby;
-		}
-		
-		// You lost the random you have to roll again
-		return GeneratePowerUp(max);
+
+		// Only reachable while no ruby has been collected this session.
+		return InGamePowerUpType.Ruby;
 	}
 }
